The effective power mode collector queues an event and raises a value-changed notification for every notification it receives, even when the mode has not changed since the last queued event. Repeated notifications with the same mode fill the small bounded queue, push out older real transitions, and wake consumers for nothing. Hosts that only care about actual transitions need a way to turn such repeats off. The default must stay as it is today, and the current mode reported by the EPP power data must keep updating on every notification either way.

Today `OnEffectivePowerModeEvent` maps the incoming notification onto the datatype enum and stores it in `_effectivePowerMode`. It then builds an `EffectivePowerModeEvent` with the notification's occurrence time and appends it to `_cachedEpmEvents` under a lock. If the list now holds more than `MaxCachedEpmEvents`, it drops the oldest entry. Finally it calls `OnDatatypeValueChanged` for `_epmEventDatatypeId`. Nothing compares the new mode with what was queued before. Two notifications that both say Balanced produce two identical-looking events and two change notifications.

This matters because the queue is tiny and drops from the front. A run of repeated notifications can evict the one entry that recorded a real transition before the consumer drains the queue. Each repeat also triggers a collection round that only tells the reader what it already knows. Some consumers may still want every notification, for example to see how often the system re-announces its mode. So this has to be an option, not a change of behaviour.

I will expose it as a public settable bool on `PowerManagementCollector`, `SuppressUnchangedEffectivePowerModeEvents`, defaulting to false. Callers already construct the collector directly with `new PowerManagementCollector(agent)`, so a property is the least intrusive way to configure it. It keeps that constructor call valid and needs no settings plumbing. Existing hosts compile and behave exactly as before.

The handler could compare against `_effectivePowerMode`, but that field is the wrong reference. It reports the latest mode through `CollectEppPowerData`, and it keeps its value across a stop. After a restart, the queue has been cleared, so the first notification should always be queued, so that a reader starts from a known state. Comparing with a value that survived the stop would swallow that first event. I therefore add a separate `_lastQueuedEpm` field. It holds the mode of the most recently queued event and is null until something has been queued. `OnStop_EppPower` sets it back to null, and `_effectivePowerMode` stays untouched.

I keep `_lastQueuedEpm` under the same lock as `_cachedEpmEvents`. The check and the append then happen atomically with respect to the stop path and to collection. The handler updates `_lastQueuedEpm` every time it queues, whether the option is on or off. If a host turns suppression on partway through a run, the first comparison is against the real last queued mode rather than a stale or empty value. When the option is on and the mode equals `_lastQueuedEpm`, the handler returns from inside the lock. No event is queued, the overflow trimming does not run, and `OnDatatypeValueChanged` is not raised. `_effectivePowerMode` is still assigned before the lock, so `CollectEppPowerData` keeps reflecting every notification. I add a comment saying so next to that assignment.

Draining the queue in `CollectEffectivePowerModeEvent` deliberately does not reset `_lastQueuedEpm`. The reader has already received that mode, so a later identical notification is still a repeat from its point of view. Overflow trimming does not touch it either, because it removes the oldest entry while `_lastQueuedEpm` tracks the newest. With suppression on, consecutive events a reader receives always differ in mode, within a single drain and across drains until the next stop. I will say that in the collection method's summary.

Here is a sequence of notifications Balanced, Balanced, BetterPerformance with no collection in between. Under the present lines, `_cachedEpmEvents` ends with three events, Balanced, Balanced, BetterPerformance, and `OnDatatypeValueChanged` fires three times. With the option on, the queue ends with Balanced and BetterPerformance and the change notification fires twice. `CollectEppPowerData` reports BetterPerformance in both cases. With the option off, the new lines give exactly the present result.

A second case: with the option on, Balanced arrives, the queue is drained, and Balanced arrives again. The second notification is dropped, because `_lastQueuedEpm` is still Balanced. If the collector is stopped and started between the two, `_lastQueuedEpm` is null again, so the second Balanced is queued. The reader then sees the state the restarted collector begins in.

The doc comments need mending alongside the code. The handler summary says it "queues an event", which is no longer unconditional. The stop summary should mention that it also forgets the last queued mode. The collection summary gains the sentence about consecutive modes. The handler's comment about the bound on `MaxCachedEpmEvents` stays true, because suppression only removes additions.

Tests should pin down four things. With the default, repeated identical notifications each produce an event and a change notification, as today. With the option on, an identical follow-up produces neither, while a different mode does. `CollectEppPowerData` reports the latest mode even when the event was suppressed. After stop and start, the first notification is queued even if it matches the mode from before the stop.

@@ -59,13 +59,38 @@
     /// </summary>
     private IEventListener? _effectivePowerModeEventListener;
 
+    /// <summary>
+    /// The mode carried by the most recently queued effective power mode event, or null when
+    /// nothing has been queued since the collector started.
+    /// </summary>
+    /// <remarks>
+    /// Guarded by the lock on <see cref="_cachedEpmEvents"/>. Unlike <see cref="_effectivePowerMode"/>
+    /// it is reset on stop, so the first notification after a restart is always queued.
+    /// </remarks>
+    private EffectivePowerMode? _lastQueuedEpm;
+
+    #endregion
+
+    #region Options
+
+    /// <summary>
+    /// Gets or sets whether notifications that repeat the mode of the previously queued event are
+    /// dropped instead of queued. Defaults to false, which queues every notification.
+    /// </summary>
+    /// <remarks>
+    /// A dropped notification raises no datatype change either. The current mode reported by
+    /// CollectEppPowerData is updated regardless of this setting.
+    /// </remarks>
+    public bool SuppressUnchangedEffectivePowerModeEvents { get; set; }
+
     #endregion
 
     #region Event handlers
 
     /// <summary>
     /// Maps the notification's mode onto the datatype enum, records it as the current mode and
-    /// queues an event. An unmapped mode throws before any state changes.
+    /// queues an event, unless <see cref="SuppressUnchangedEffectivePowerModeEvents"/> is set and the
+    /// mode equals the last queued one. An unmapped mode throws before any state changes.
     /// </summary>
     private void OnEffectivePowerModeEvent(EffectivePowerModeNotification @event)
     {
@@ -82,6 +107,7 @@
         };
 
         // Kept so CollectEppPowerData can report the latest mode without draining the event queue.
+        // Updated even when the event itself is suppressed below.
         _effectivePowerMode = epm;
 
         var epme = new EffectivePowerModeEvent
@@ -94,6 +120,13 @@
         // only the 10 most recent survive between collections.
         lock (_cachedEpmEvents)
         {
+            if (SuppressUnchangedEffectivePowerModeEvents && _lastQueuedEpm == epm)
+            {
+                // The mode did not change since the last queued event: queue nothing and raise no change.
+                return;
+            }
+
+            _lastQueuedEpm = epm;
             _cachedEpmEvents.Add(epme);
 
             if (_cachedEpmEvents.Count > MaxCachedEpmEvents)
@@ -132,7 +165,8 @@
     }
 
     /// <summary>
-    /// Disposes the listener first so no new events are cached after the Clear below.
+    /// Disposes the listener first so no new events are cached after the Clear below. Also forgets
+    /// the last queued mode, so the first notification after a restart is never suppressed.
     /// </summary>
     private void OnStop_EppPower()
     {
@@ -150,6 +184,7 @@
         lock (_cachedEpmEvents)
         {
             _cachedEpmEvents.Clear();
+            _lastQueuedEpm = null;
         }
     }
 
@@ -186,7 +221,9 @@
 
     /// <summary>
     /// Drains the cached events. Each item is stamped with the collection time, not the event time;
-    /// the event time stays inside the payload's Timestamp.
+    /// the event time stays inside the payload's Timestamp. With
+    /// <see cref="SuppressUnchangedEffectivePowerModeEvents"/> set, consecutive events always differ
+    /// in mode, also across drains, until the collector is stopped.
     /// </summary>
     [CollectionMethod]
     private List<CollectionDatatypeItem<EffectivePowerModeEvent>> CollectEffectivePowerModeEvent(
